The write-signal example can only ever switch digital output 1 on: the signal type, index and value are fixed inside the method. You cannot use it to switch an output off again or to drive a different output without editing the code. Callers should be able to choose the signal type, index and value. Today's call with just the controller address and proxy flag must keep doing exactly what it does now. Arguments the routine cannot handle sensibly, such as a negative index or a value other than 0 or 1, should be refused before any connection to the controller is opened.

Right now `Run` takes only `controllerIP` and `useLocalProxy`. Inside the try block it declares three locals, `signalType = SignalType.DO`, `signalIndex = 1` and `value = 1`, and passes them to `arm.Signals.Write`. The method therefore always sets DO[1] to ON, and the header comment and the inline comments say so too. The only way to turn the output back off, or to touch DO[2], is to change the source. That is a real gap for a routine whose whole job is to write one signal.

The natural fix is to lift those three locals into parameters. I add them as optional parameters after `useLocalProxy`, with the same defaults the locals have now: `SignalType.DO`, 1 and 1. The program calls `WriteSignal.Run(controllerIP, useLocalProxy)`, and that call still compiles and still writes DO[1] = 1. The `SignalType` type is already in scope through the `Lanvilia.IR.Types` import, so nothing new needs importing. `SignalType.DO` is an enum member, so it is a valid constant default.

I considered adding a separate overload that takes the signal arguments. Optional parameters keep a single method with a single flow of status handling, though, and the existing connect/try/finally structure stays untouched. An overload would either duplicate that body or forward to it, and that adds nothing here.

Once the value comes from outside, the success output raises a question. The line that prints the signal status shows "高电平/High Level" when `value == 1` and "低电平/Low Level" otherwise. With a fixed 1 it always said high, and its comment says exactly that. With a caller-supplied value, a 5 would be reported as low level, which is misleading. This routine is about switching a digital signal on or off, so I restrict `value` to 0 or 1. I reject anything else up front with a printed message and `StatusCode.OtherReason`, the code the method already uses for its own failures. For the index I only reject negatives. Outputs are labelled from DO[1], so 0 is probably not a real signal either. Still, I would rather let the controller report that than guess its numbering here.

Both checks go at the very top of `Run`, before `new Arm(...)` and `ConnectSync()`. That keeps the existing guarantee that `Disconnect` only runs after a successful connection, and it means a bad argument never opens a connection at all. The early return sits outside the try/finally, so there is no disconnect to worry about. The rest of the status rules stay as they are: a connect failure is returned as is, the write status comes next, an exception becomes `OtherReason`, and a disconnect failure replaces only an OK status.

Several comments become false and need mending. The header must mention the configurable signal with the DO 1 = 1 default, and the early rejection. The Chinese/English comment above the write names DO[1] ON specifically, so it becomes a generic "write the requested signal" note that mentions the default. The comment claiming the status line always reports high level gets replaced by one explaining that the value is known to be 0 or 1 at that point.

Some examples. `Run("ip", true)` behaves exactly as before. It connects, writes DO 1 = 1 and prints "DO：1 设置为/set to value 1" and the high-level line. `Run("ip", true, SignalType.DO, 3, 0)` writes DO 3 = 0. On success it prints "DO：3 设置为/set to value 0" and "信号状态/Signal Status: 低电平/Low Level". Previously this call could not be expressed at all. `Run("ip", true, SignalType.DO, 1, 2)` prints "信号值无效/Invalid signal value: 2" and returns `OtherReason` without creating an `Arm`. `Run("ip", true, SignalType.DO, -1)` does the same with the index message.

A test should pin down a few things. The two-argument call must still write DO 1 = 1. An explicit value of 0 must reach `Write` unchanged and produce the low-level line. Out-of-range values and negative indices must return `OtherReason` with no connection attempt. Checking that last point probably needs a fake controller address, so that a connection attempt would be observable.

@@ -1,6 +1,8 @@
 /*
- * Connects to the controller, sets digital output 1 to 1 and prints the result, returning one
- * StatusCode. A connection failure is returned as is. Otherwise the result is the write status, or
+ * Connects to the controller, writes a value to a signal (digital output 1 set to 1 by default) and
+ * prints the result, returning one StatusCode. A negative signal index or a value other than 0 or 1
+ * is rejected with OtherReason before any connection is made. A connection failure is returned as
+ * is. Otherwise the result is the write status, or
  * OtherReason on an exception, and a disconnect failure replaces it only when everything before
  * was OK.
  */
@@ -10,8 +12,22 @@
 
 public class WriteSignal
 {
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    public static StatusCode Run(string controllerIP, bool useLocalProxy = true,
+        SignalType signalType = SignalType.DO, int signalIndex = 1, int value = 1)
     {
+        // Arguments are checked before connecting, so a bad argument never opens a connection.
+        // Only 0 and 1 are accepted because the printed status knows only low and high levels.
+        if (signalIndex < 0)
+        {
+            Console.WriteLine($"信号索引无效/Invalid signal index: {signalIndex}");
+            return StatusCode.OtherReason;
+        }
+        if (value != 0 && value != 1)
+        {
+            Console.WriteLine($"信号值无效/Invalid signal value: {value}");
+            return StatusCode.OtherReason;
+        }
+
         // 创建Arm实例并连接机器人/Create Arm instance and connect to robot
         Arm arm = new Arm(controllerIP, useLocalProxy);
         StatusCode status = arm.ConnectSync();
@@ -26,11 +42,7 @@
 
         try
         {
-            // 设置DO[1]信号为ON/Set DO[1] signal to ON
-            SignalType signalType = SignalType.DO;
-            int signalIndex = 1;
-            int value = 1;
-
+            // 写入指定信号/Write the requested signal (DO[1] = ON by default)
             status = arm.Signals.Write(signalType, signalIndex, value);
             // The write status becomes the method's status so a write failure is reported even
             // when disconnecting succeeds.
@@ -38,7 +50,7 @@
             {
                 Console.WriteLine("写入IO信号成功/Write Signal Success");
                 Console.WriteLine($"{signalType}：{signalIndex} 设置为/set to value {value}");
-                // Because the written value is fixed at 1, this line always reports high level.
+                // The value was checked to be 0 or 1, so it maps directly onto a low or high level.
                 Console.WriteLine($"信号状态/Signal Status: {(value == 1 ? "高电平/High Level" : "低电平/Low Level")}");
             }
             else
